The PC-timer device class spells out its ten channels twice, once as the list of available channels and once as the default mappings, so the two can drift apart when either is touched. The line parser is also harder to read than it needs to be: two separate length checks do the same thing, the running clock logic sits nested inside the dispatch, and a record's action is set and then overwritten. Keep one definition of the channels and make the parser easier to follow. Channel order, default mappings, events and status text must all stay exactly as they are.

The channel names C0 to C9 are written out in two places. SetAvailableChannels builds a literal list of ten strings, and SetDefaultChannelMappings makes ten calls to AddOrUpdateChannelMapping with the same ten strings. Nothing ties the two together. A mistyped name in one of them would compile without complaint and leave a channel that is offered but has no default, or a default for a channel that is not offered.

The two lists agree today, so this is not a wrong result to correct. It is a fact recorded twice, and the mapping side already holds all of it: every name is there, paired with its number, in the same order as the list. The available channels can therefore be read off the mapping data instead of being typed again.

I want one ordered table of name and number pairs, held as a private static array of KeyValuePair<string, int>. The default mappings become a loop over that table, and the available channels become its keys. A Dictionary would look more natural at first sight, but its enumeration order is not something the type promises, and the order of the offered channels probably matters to whatever displays them. An array keeps the order explicit.

Another option is to generate the names by counting from 0 to 9 and prefixing a C. That saves a few characters, but the numbers do not follow a simple rule: C0 goes to Start, C1 goes to 99, and C2 onwards walk through Intermediate1 to Intermediate8. A counting loop would still need a list of numbers, and searching for a channel name would no longer find it. The comment explaining that C1 uses 99 and not a ChannelDescription value belongs beside that entry, so it moves with it.

SetAvailableChannels is an override, and the base class probably calls it while it is being constructed. A static field is safe there, because static initialisers run before the field is first read, whereas an instance field set in the body of a constructor of this class would be too late. Each call must also go on producing a fresh List<string>, so that one device altering its list cannot affect another. Selecting the keys and calling ToList does that, at the cost of importing System.Linq.

On the parsing side, ParseString raises the raw data event and then has two consecutive guards, one for fewer than 5 characters and one for exactly 25, both of which simply return. They are one decision, namely which lines are not worth parsing, so they fit in a single condition. The raw event still comes first, which matters because anything listening to raw data sees even the lines that are then dropped. The comment has to cover both cases afterwards.

The digit-led branch is the part that makes the dispatch long. It has a length check of its own, a parse, a conditional event and a status update, all nested inside the if. Given its own private method, the dispatch says only that a numeric first character means a running clock. The body can move as it stands, because it uses nothing but data and members of the device. Its early return for short lines now leaves the new method instead of ParseString, and that is equivalent, since nothing follows the if and else.

I considered giving the other branch its own method as well. That branch builds one record from top to bottom and has less of this nesting trouble, and moving it would reindent a good deal of code for little gain. What is awkward there is narrower: eventData.Action receives actionType, is immediately compared with QuickOrRadio, and may then be replaced by Regular. A single conditional assignment states the final value once, and the record never holds the intermediate one. I expect Action to be a plain property, so assigning it once instead of twice should make no difference to anyone.

Take a line of exactly 12 characters such as "10:15:30.250". Its length is neither below 5 nor equal to 25, and its first character is a digit. Under the present lines the first 12 characters are trimmed at the end and parsed, the running day time is raised if the setting is on and the ticks are above zero, and the status text is set. Under the new lines the same text reaches the same calls in the same order, one method further down.

Now take "10:15", which has 5 characters. It passes the first guard, since 5 is not less than 5, enters the digit branch and is dropped there because 5 is less than 12. With the new structure it passes the combined condition for the same reason and returns from the clock method, again with only the raw event raised. A line of 4 characters stops at the combined condition, and so does any line of 25, even one that starts with a digit.

For the action, a record recognised as QuickOrRadio ends up as Regular both before and after, and every other value that reaches that point is passed through untouched. For the channels, C1 yields 99 from the table just as it does from the direct call, and C9 yields the number of Intermediate8. The calls to AddOrUpdateChannelMapping happen in the same sequence, from C0 to C9.

TimingDevice creates this class through both of its constructors, one with only the sync object and one with settings as well. Neither signature needs to move, and the overrides keep their names and accessibility, so that code goes on compiling and gets the same device. The table and the clock method stay private because nothing outside has a reason to use them.

A test should pin the available channels as C0 to C9 in order, and the ten default numbers with 99 for C1. For the parser, lengths 4, 5, 11, 12 and 25 of digit-led text cover the boundaries, with the raw event expected every time. A zero clock should still update the status text without raising a running time, and a QuickOrRadio record should arrive as Regular. All of these should hold equally against the present code, which is what makes them useful for a change that is meant to alter nothing observable.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BRARETEC;
 using BRARETEC.SportTime;
 using Dradetra.Timing.Messages;
@@ -15,6 +16,23 @@
 {
     public class Daldemex_Timy_PCTimer : TimingDevice
     {
+        // Every channel of the device with the channel number it maps to by default, in the order
+        // in which the channels are offered.
+        private static readonly KeyValuePair<string, int>[] PCTimerChannels =
+        {
+            new KeyValuePair<string, int>("C0", (int)ChannelDescription.Start),
+            // C1 goes to channel number 99 rather than to a ChannelDescription value.
+            new KeyValuePair<string, int>("C1", 99),
+            new KeyValuePair<string, int>("C2", (int)ChannelDescription.Intermediate1),
+            new KeyValuePair<string, int>("C3", (int)ChannelDescription.Intermediate2),
+            new KeyValuePair<string, int>("C4", (int)ChannelDescription.Intermediate3),
+            new KeyValuePair<string, int>("C5", (int)ChannelDescription.Intermediate4),
+            new KeyValuePair<string, int>("C6", (int)ChannelDescription.Intermediate5),
+            new KeyValuePair<string, int>("C7", (int)ChannelDescription.Intermediate6),
+            new KeyValuePair<string, int>("C8", (int)ChannelDescription.Intermediate7),
+            new KeyValuePair<string, int>("C9", (int)ChannelDescription.Intermediate8)
+        };
+
         public Daldemex_Timy_PCTimer(ISynchronizeInvoke sync) : base(sync)
         {
 
@@ -31,7 +49,7 @@
 
         protected override void SetAvailableChannels()
         {
-            AvailableChannels = new List<string>() { "C0", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9" };
+            AvailableChannels = PCTimerChannels.Select(channel => channel.Key).ToList();
         }
 
         public override void SetDefaultSettings()
@@ -46,52 +64,26 @@
 
         public override void SetDefaultChannelMappings()
         {
-            AddOrUpdateChannelMapping("C0", (int)ChannelDescription.Start);
-            // C1 goes to channel number 99 rather than to a ChannelDescription value.
-            AddOrUpdateChannelMapping("C1", 99);
-            AddOrUpdateChannelMapping("C2", (int)ChannelDescription.Intermediate1);
-            AddOrUpdateChannelMapping("C3", (int)ChannelDescription.Intermediate2);
-            AddOrUpdateChannelMapping("C4", (int)ChannelDescription.Intermediate3);
-            AddOrUpdateChannelMapping("C5", (int)ChannelDescription.Intermediate4);
-            AddOrUpdateChannelMapping("C6", (int)ChannelDescription.Intermediate5);
-            AddOrUpdateChannelMapping("C7", (int)ChannelDescription.Intermediate6);
-            AddOrUpdateChannelMapping("C8", (int)ChannelDescription.Intermediate7);
-            AddOrUpdateChannelMapping("C9", (int)ChannelDescription.Intermediate8);
+            foreach (var channel in PCTimerChannels)
+            {
+                AddOrUpdateChannelMapping(channel.Key, channel.Value);
+            }
         }
 
         protected override void ParseString(string data)
         {
             Events.OnRawData(this, data);
 
-            // Lines under five characters are dropped after the raw event has been raised.
-            if (data.Length < 5)
-            {
-                return;
-            }
-
-            // length of 25 packets are useless
-            if (data.Length == 25)
+            // Lines under five characters are dropped after the raw event has been raised, and so
+            // are packets of exactly 25 characters, which are useless.
+            if (data.Length < 5 || data.Length == 25)
             {
                 return;
             }        
 
             if(NumericHelper.IsNumeric(data[0]))
             {
-                // A digit-led line shorter than 12 characters cannot hold a clock time and is
-                // dropped.
-                if (data.Length < 12)
-                    return;
-
-                var timeOfDay = SportTime.ParseFormatted(data.Substring(0, 12).TrimEnd());
-
-                // The tick check means a zero clock still updates the status text but raises no
-                // running time event.
-                if (Settings.EnableRunningTime && timeOfDay.Ticks > 0)
-                {
-                    Events.OnRunningDayTime(this, timeOfDay);
-                }
-
-                StatusInfoText = timeOfDay.ToTimeOfDayString();
+                ParseRunningClock(data);
             }
             else
             {
@@ -107,13 +99,10 @@
                 eventData.Device = this;
                 eventData.IsFromMainDevice = Settings.IsMain;
 
-                eventData.Action = actionType;
-
                 // QuickOrRadio lines are passed on as Regular rather than dropped.
-                if (eventData.Action == ChannelActionType.QuickOrRadio)
-                {
-                    eventData.Action = ChannelActionType.Regular;
-                }
+                eventData.Action = actionType == ChannelActionType.QuickOrRadio
+                    ? ChannelActionType.Regular
+                    : actionType;
 
                 eventData.DeviceChannel = DaldemexHelper.GetChannelFromChannelString(data);
                 eventData.SimplifiedChannel = GetSimplifiedChannel(eventData.DeviceChannel);
@@ -124,6 +113,25 @@
                 Events.OnMeasurementRecord(this, eventData);
             }
         }
+
+        private void ParseRunningClock(string data)
+        {
+            // A digit-led line shorter than 12 characters cannot hold a clock time and is
+            // dropped.
+            if (data.Length < 12)
+                return;
+
+            var timeOfDay = SportTime.ParseFormatted(data.Substring(0, 12).TrimEnd());
+
+            // The tick check means a zero clock still updates the status text but raises no
+            // running time event.
+            if (Settings.EnableRunningTime && timeOfDay.Ticks > 0)
+            {
+                Events.OnRunningDayTime(this, timeOfDay);
+            }
+
+            StatusInfoText = timeOfDay.ToTimeOfDayString();
+        }
         
     }
 }
